While the centre surface starts, the operator learns almost nothing from the splash screen. The audio rack message is posted only after the rack has already reported ready, and the two open-ended waits, for the rack and for automation data, give no sign on it. If startup throws, the reason goes only to the log.

The splash should name the step in progress, count the seconds during both waits, and say which step stopped and why on failure. The log should name that step too, and the logged automation wait should be the full number of seconds, including past a minute.

The startup thread does its work in a fixed order, and the splash is what an operator has to look at until the main menu and notification bar are shown. In the lines I am concerned with, the splash is touched in two places that sit next to each other: one call moves it to 75 with STR_AudioRackInitialising, and the next closes it if the audio status is still Ready. Both come after the loop that waits for the rack, so the text about the rack initialising appears when the rack has already reported Ready at least once.

The wait itself is where a message is needed. The audio loop polls once a second with no timeout and only writes to the console. The automation loop does the same and only writes to the log. If the rack is switched off, the surface can sit there indefinitely and look exactly like one that is about to finish.

Failure has the same gap. The catch logs the exception and dumps the stack, then lets the power and USB sends run. Nothing in it touches the splash, so an operator keeps looking at whatever was last drawn. The counter check is a good case: its own comment says that a failed check jumps straight to the catch, which is a condition somebody at the console may be able to act on if they are told about it.

I want one small notion of the current step, owned by the startup thread. An enum lists the steps in the order they are reached, and two switch methods give each one a percentage and a text. Keeping the percentages together makes it easy to see that they only rise: 10, 25, 40, 50, 60, 70 and then 75, the value the present code already uses last.

The obvious alternative is to scatter more direct UpdateSplash calls through the sequence, as the existing one does. That would put text on the screen, but the catch would still have no idea where the sequence had got to, and each wait would have to repeat its own percentage and text. Remembering the step answers both needs from a single value. I also considered giving the waits a timeout, but that would change what startup does when a rack is merely slow, and the need here is to be informed, not to give up.

The splash belongs to the UI, so every update goes through Dispatcher.BeginInvoke, just as the present calls do. Queuing without waiting matters, because the worker should not be held up by a text change. The step and the closed marker are read and written only on the startup thread, and the lambdas capture only their parameters, so no locking is needed. The device is created once through its instance property, so the fields start from their initial values.

Closing needs care. I do not know what UpdateSplash does once the splash has gone, and it probably is not meant to be called then. So closing goes through one method that marks the splash as closed before it queues the close, and updates after that are dropped. Since earlier updates are already in the queue at the same priority, they run before the close.

The second status read after the setup remains. If it is Ready, the splash closes without first flashing the rack text. If the rack has dropped out in the meantime, the splash stays open at 75 with STR_AudioRackInitialising, which is now true when it is displayed. From there on I set the step to Finishing directly and do not draw it, because drawing it would hide the rack text in exactly the case where it matters.

For a concrete run, take a rack that reports Ready on the fourth poll. Today the loop writes its console line three times and the splash receives nothing from it. With the new lines the splash goes to 25 with the rack text, and the three passes add roughly 0, 1 and 2 seconds in brackets. The console line is still written on each pass, and the status is still read before every decision, so the thread leaves the loop under the same condition.

The automation wait exposes a small error as well. It logs Elapsed.Seconds, which is only the seconds part of the time span. A wait of 75 seconds is therefore logged as 15. Using the whole of TotalSeconds gives 75, and a wait of 12 seconds still gives 12. Since the splash counts the same wait, the two would otherwise disagree as soon as a minute had passed, so I correct it here.

For failure, suppose the settings step throws an exception with the message "counters missing". Today that text appears in the log inside the full exception and nowhere on screen. After the change the splash stands at 50 and reads: Startup stopped at "Checking settings": counters missing. The same sentence is logged as critical, after the existing exception entry, which keeps its text. If the exception comes after the splash has closed, only the log gets the sentence.

I report the failure before the stack dump, so the operator's message does not depend on that call. The exception is still not rethrown and the method still carries on past the catch. The summary comment on the method says what happens to an exception, so it has to mention the splash too.

Two things still have to be checked. Other startup code probably moves the splash before this thread does, and if it goes beyond 10 the bar would step back once at the start; the remedy would be to adjust the early percentages. A long exception message may also not fit the splash's text area, but cutting it risks losing the useful part, so I leave it whole.

A test should pin down the order and content of the splash updates: percentages that never fall from step to step on a normal run, a seconds count during each wait, and no update after the close. It should also cover an exception in the settings step, an exception after the close, a rack that is no longer Ready at the second read, and an automation wait longer than a minute. The operator-visible texts are the contract here, more than the helper methods behind them.

@@ -46,9 +46,113 @@
     public partial class CentreSurfaceDm : SurfaceDevice
     {
         /// <summary>
+        /// The steps of the startup sequence, in the order the startup thread reaches them.
+        /// </summary>
+        private enum eStartupStep
+        {
+            Controllers,
+            AudioRack,
+            SetupWindows,
+            Settings,
+            AutomationData,
+            ProjectAndShow,
+            Finishing
+        }
+
+        // Both fields are read and written by the startup thread only.
+        private eStartupStep startupStep = eStartupStep.Controllers;
+        private bool startupSplashClosed = false;
+
+        /// <summary>
+        /// Splash position for a step. The values must rise in the order of the steps.
+        /// </summary>
+        private int GetStartupStepPercent(eStartupStep step)
+        {
+            switch (step)
+            {
+                case eStartupStep.Controllers: return 10;
+                case eStartupStep.AudioRack: return 25;
+                case eStartupStep.SetupWindows: return 40;
+                case eStartupStep.Settings: return 50;
+                case eStartupStep.AutomationData: return 60;
+                case eStartupStep.ProjectAndShow: return 70;
+                default: return 75;
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the operator for a step.
+        /// </summary>
+        private string GetStartupStepText(eStartupStep step)
+        {
+            switch (step)
+            {
+                case eStartupStep.Controllers: return "Connecting controllers";
+                case eStartupStep.AudioRack: return STR_AudioRackInitialising;
+                case eStartupStep.SetupWindows: return "Creating setup windows";
+                case eStartupStep.Settings: return "Checking settings";
+                case eStartupStep.AutomationData: return "Waiting for automation data";
+                case eStartupStep.ProjectAndShow: return "Opening project and show";
+                default: return "Finishing startup";
+            }
+        }
+
+        /// <summary>
+        /// Queues a splash update on the UI thread. Does nothing once the splash has been closed.
+        /// </summary>
+        private void UpdateStartupSplash(int percent, string text)
+        {
+            if (startupSplashClosed)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Splasher.UpdateSplash(percent, text);
+            }));
+        }
+
+        /// <summary>
+        /// Queues the closing of the splash. Later updates are dropped from this point on.
+        /// </summary>
+        private void CloseStartupSplash()
+        {
+            startupSplashClosed = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Splasher.CloseSplash();
+            }));
+        }
+
+        /// <summary>
+        /// Remembers the step that is starting and shows it on the splash.
+        /// </summary>
+        private void BeginStartupStep(eStartupStep step)
+        {
+            startupStep = step;
+            UpdateStartupSplash(GetStartupStepPercent(step), GetStartupStepText(step));
+        }
+
+        /// <summary>
+        /// Shows how long the current step has been waiting, in whole seconds.
+        /// </summary>
+        private void ShowStartupWait(TimeSpan waited)
+        {
+            UpdateStartupSplash(GetStartupStepPercent(startupStep), $"{GetStartupStepText(startupStep)} ({(int)waited.TotalSeconds} s)");
+        }
+
+        /// <summary>
+        /// Logs the step that failed and, while the splash is open, shows it with the reason.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            string failure = $"Startup stopped at \"{GetStartupStepText(startupStep)}\": {ex.Message}";
+            Logger.Write(failure, EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+            UpdateStartupSplash(GetStartupStepPercent(startupStep), failure);
+        }
+
+        /// <summary>
         /// The whole sequence runs inside one try block. Any exception is logged as critical with a
-        /// stack dump, and every remaining step in the block is skipped, but the power and USB
-        /// sends after the catch still run.
+        /// stack dump and shown on the splash if that is still open. Every remaining step in the
+        /// block is skipped, but the power and USB sends after the catch still run.
         /// </summary>
         private void GoStartupThread()
         {
@@ -65,6 +169,7 @@
                 // MyDeviceManager, so this has to come before them.
                 MyDeviceManager = this;
                 this.Parent = MyDeviceManager;
+                BeginStartupStep(eStartupStep.Controllers);
                 // All the assignments below are collected into one set under the
                 // system-assignments name and go live together when ActivateSet is called.
                 AssignmentSet sas = new AssignmentSet(STR_SystemAssignments, MyDeviceManager);
@@ -169,12 +274,16 @@
                 DefaultDictionaries.CreateDefaultSettings();
                 // Polls the audio status switch once a second with no timeout. The thread stays
                 // here until the status equals Ready, so the window setup below starts only after
-                // the rack has reported ready once.
-                for (var audioStatus = (AudioDeviceStatus)GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.AudioStatusSWSV); audioStatus != AudioDeviceStatus.Ready; audioStatus = (AudioDeviceStatus)GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.AudioStatusSWSV))
+                // the rack has reported ready once. The splash counts the seconds meanwhile.
+                BeginStartupStep(eStartupStep.AudioRack);
+                var audioWait = Stopwatch.StartNew();
+                while ((AudioDeviceStatus)GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.AudioStatusSWSV) != AudioDeviceStatus.Ready)
                 {
                     Console.WriteLine("Waiting Globals.AudioDeviceStatus.Ready");
+                    ShowStartupWait(audioWait.Elapsed);
                     Thread.Sleep(1000);
                 }
+                BeginStartupStep(eStartupStep.SetupWindows);
                 // WPF windows must be created on the dispatcher thread. Invoke blocks until each
                 // window exists, so the window fields are set before the setup objects use them
                 // further down. Top = -1900 with Left = 0 parks each window above the visible
@@ -232,6 +341,7 @@
                 // This flag becomes true whenever a default project, show or location has to be
                 // substituted. At the end it only decides whether EcoProp is saved.
                 bool dontConvertAutomation = false;
+                BeginStartupStep(eStartupStep.Settings);
                 // When the counter check is enabled and fails, the throw jumps straight to the
                 // catch, so no project, show or UI setup below takes place.
                 if (EcoProp.PerformanceCounterCheck)
@@ -255,16 +365,19 @@
                 // lookups below have somewhere to read.
                 EtypeDataCreator.EnsureProjectFoldersExist();
                 // Wait for the Automation Data setup to be ready
-                var sw = new Stopwatch();
-                sw.Start();
+                BeginStartupStep(eStartupStep.AutomationData);
+                var sw = Stopwatch.StartNew();
                 // Like the audio wait, this polls AutoDataReady every second with no timeout and
-                // logs on each pass. The stopwatch only feeds the log line after the loop.
+                // logs on each pass. The stopwatch feeds the splash and the log line after the
+                // loop.
                 while (AutoDataReady == false)
                 {
                     Thread.Sleep(1000);
                     Logger.Write("Wait for AutoDataReady to be ready ");
-                }
-                Logger.Write($"Waited {(sw.Elapsed).Seconds} secs. for Automation Data");
+                    ShowStartupWait(sw.Elapsed);
+                }
+                Logger.Write($"Waited {(int)sw.Elapsed.TotalSeconds} secs. for Automation Data");
+                BeginStartupStep(eStartupStep.ProjectAndShow);
                 // Create Default Projects/Shows + Set Active project+show
                 if (EtypeDataCreator.GetProjectsCount() == 0)
                 {
@@ -398,21 +511,21 @@
                         notifactionBar.EnableRacks = false;
                 }));
                 CreateNumberPadDisplay();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The splash moves to 75 with the audio-rack initialising text.
-                    Splasher.UpdateSplash(75, STR_AudioRackInitialising);
-                }));
                 // The status is read again rather than assumed. The splash closes, and the fader
                 // and menu block further down runs, only when it is still Ready at this moment.
+                // Otherwise the splash stays open at 75 with the audio-rack initialising text.
                 var audioSuccess = (AudioDeviceStatus)GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.AudioStatusSWSV);
                 if (audioSuccess == AudioDeviceStatus.Ready)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Splasher.CloseSplash();
-                    }));
-                }
+                    CloseStartupSplash();
+                }
+                else
+                {
+                    UpdateStartupSplash(75, STR_AudioRackInitialising);
+                }
+                // Only remembered for a failure report, not shown, so that it does not replace the
+                // audio-rack text on a splash that is still open.
+                startupStep = eStartupStep.Finishing;
                 // store references in all the windows in DM
                 BusesSetup.MapSVIdsToWndObjMap(MyDeviceManager.busesSetupWnd);
                 // Each setup object first maps its state variable ids onto its window, which the
@@ -495,6 +608,7 @@
                 // The exception is logged and the stack dumped but not rethrown, so execution
                 // continues to the power and USB sends below.
                 Logger.Write($"Exception {ex}", EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+                ReportStartupFailure(ex);
                 BaseObject.dumpStack();
             }
 
